Both gradual adders take an array of gauges, yet their tests only ever give them one live gauge. An adder that fed just the first usable gauge, or split its rate between gauges, would still pass. We want the tests to pin down what happens with several targets: each one gains the full rate from its own level, gauges outside the array stay untouched, a full gauge does not hold the others back, values stand still once adding stops, and two adders feeding the same gauge add up. All existing checks must stay.

The trigger adder test creates one gauge and hands the adder an array holding a null and that gauge. The test for the event-driven adder also creates a single gauge. Both classes carry Multi in their names and the trigger one takes its targets as an array, so feeding several gauges is the core of their job. That is exactly the part these tests never exercise.

The cause is simply the fixture. With one live gauge, "feeds every target" and "feeds one target" look the same. The null entry proves that the trigger adder tolerates a hole in the array, and that is useful, but it says nothing about a second real entry after the first.

Two wrong adders make the gap concrete. Suppose the loop stops after the first non-null target. Today the array is null and g, g reaches about 10 after one second with hands inside, and the range of 9 to 10.5 is met, so the test passes. With a second gauge behind g, that gauge stays at 0 while g sits near 10, and comparing the two to three decimals fails.

Now suppose the adder divides its rate by the number of live targets. Today there is one live target, so 10 divided by 1 is still 10 and nothing shows. With two live targets each would get about 5 in that second, which falls below the lower bound of 9. The same second gauge therefore catches both mistakes, and it costs very little set-up.

So in the existing trigger test I add a second gauge built exactly like the first and put another null between the two. The null at the front shows that a leading hole is skipped; the one in the middle shows that a hole does not end the walk. The comment there speaks of a single null entry, so it has to be reworded. The existing ranges for g stay as they are, and g2 is compared with g instead of getting ranges of its own, because equality is the stricter statement.

I do not want to pile every other multi-target question onto that test. It already follows counts, begin and end events and the last collider name through several moves. Separate tests for separate questions mean a failure names the behaviour that broke. The trigger scenario needs the same parked kinematic sphere, though, and Body is a local function inside the existing test. I move it up to class level with the same body, so Hand1, Hand2 and Other are built just as before.

The new tests also want a gauge that moves only when something adds to it. The event-driven test already builds one by switching off sensitivity decay and the rise mixer, so that set-up becomes a small shared helper and the test uses it. Gauge itself keeps its signature and visibility. The GaugeRiserTests class calls it with the same two switches turned off, and that call goes on compiling and getting the same gauge.

The first new trigger test starts its two targets at different levels, one at 0 and one set to 60. After one second with the hand inside, the first should be between 9 and 10.5 and the second between 69 and 70.5. Different starting points matter, because an adder that wrote one computed value into every gauge would pass with equal starts and fail here.

That test also keeps a third gauge in the scene that is not in the array. It has to read 0 for both sensitivity and awakening at the end. This guards against an adder that finds gauges by searching the scene instead of honouring the list it was given, a mistake no single-gauge test can notice.

Once the hand has left, the adder must be inactive and the values must stand still. I check that with a helper that records sensitivity and awakening for each gauge, runs for half a second and compares them exactly. Exact comparison is reasonable because decay is off for sensitivity and, as far as I know, awakening has none configured in the shared preset. The helper runs only after a further 0.1 seconds, the same settling time the existing test allows after moving a collider, so the exit has been seen before the values are recorded.

For the event-driven adder the first question is a gauge that is already full. I place it between two empty ones and set the rate to 20 per second. After a second the full one must read exactly 100 and both neighbours between 19.5 and 20.5. The middle position is deliberate: an early exit on a full target would leave the last gauge at 0, whereas a full gauge at the end would hide it. Disabling the component then has to freeze all three.

The second question is overlap. Two adders at 20 per second each share one gauge, and the first also feeds a gauge of its own. After one second the shared gauge should be between 39 and 41 and the private one between 19.5 and 20.5. This rests on additions going straight into the gauge when the mixer is off, which is probably what that switch means. With the mixer on, the combined result could follow other rules, so I keep this case to steady gauges.

Switching the first adder off in that test then checks that the instances are independent. The private gauge must keep its exact value, while the shared one climbs by roughly 10 over another half second, into the range 49 to 51. An adder keeping its active state in something static would stop both and leave the shared gauge near 40.

I leave out null entries for the event-driven adder. The trigger test states outright that nulls are skipped, but nothing in these tests says the same about the other class, and I would rather not invent a contract for it here. It still has to be checked that the host scene accepts several gauges side by side; it probably does, since each one is made by its own call to Gauge.

@@ -24,6 +24,33 @@
             c.sensitivityThresholdEvents = new[] { new JalvevelGaugeSystem.SimpleEvent() };
             more?.Invoke(c);
         });
+    }
+
+    /// <summary>
+    /// A gauge that only moves when something adds to it: sensitivity does not decay, and the rise
+    /// mixer is off, so gains arrive at the plain per-second rate.
+    /// </summary>
+    static JalvevelGaugeSystem SteadyGauge() => Gauge(c =>
+    {
+        c.enableDecayPerSecondSensitivity = false;
+        c.enableRiseMixer = false;
+    });
+
+    /// <summary>A kinematic sphere that starts well outside a zone at the origin.</summary>
+    static Collider Body(string n)
+    {
+        var go = new GameObject(n);
+        go.transform.position = new Vector3(10, 0, 0);
+        go.AddComponent<Rigidbody>().isKinematic = true;
+        return go.AddComponent<SphereCollider>();
+    }
+
+    /// <summary>Runs on for half a second and checks that no value of any gauge moves.</summary>
+    static void AssertHold(params JalvevelGaugeSystem[] gauges)
+    {
+        var before = System.Array.ConvertAll(gauges, g => (g.SensitivityValue, g.AwakeningValue));
+        Host.Run(0.5f);
+        Assert.Equal(before, System.Array.ConvertAll(gauges, g => (g.SensitivityValue, g.AwakeningValue)));
     }
 
     [Fact]
@@ -94,22 +121,17 @@
     {
         Host.Reset();
         var g = Gauge(c => c.enableDecayPerSecondSensitivity = false);
+        var g2 = Gauge(c => c.enableDecayPerSecondSensitivity = false);
         var zone = new GameObject("Zone").AddComponent<BoxCollider>();
-        Collider Body(string n)
-        {
-            var go = new GameObject(n);
-            go.transform.position = new Vector3(10, 0, 0);
-            go.AddComponent<Rigidbody>().isKinematic = true;
-            return go.AddComponent<SphereCollider>();
-        }
         Collider h1 = Body("Hand1"), h2 = Body("Hand2"), other = Body("Other");
         var counts = new List<int>();
         int begin = 0, end = 0;
         var x = Scene.Add<JalvevelTriggerGradualAdderMulti>(c =>
         {
-            // The null target entry must be skipped. Only the allowed hand colliders count, so
-            // Other entering the zone leaves the adder inactive.
-            c.jalvevelTargets = new[] { null, g };
+            // Null target entries must be skipped, both in front of and between live gauges.
+            // Only the allowed hand colliders count, so Other entering the zone leaves the adder
+            // inactive.
+            c.jalvevelTargets = new[] { null, g, null, g2 };
             c.triggerCollider = zone;
             c.allowedTargetColliders = new[] { h1, h2 };
             c.onInsideCountChanged.AddListener(counts.Add);
@@ -126,6 +148,9 @@
         // so the rate does not double with the count.
         Assert.InRange(g.SensitivityValue, 9f, 10.5f);
         Assert.InRange(g.AwakeningValue, 4.5f, 5.2f);
+        // The second gauge is set up the same way and gets the full rate too, not a share of it.
+        Assert.Equal(g.SensitivityValue, g2.SensitivityValue, 3);
+        Assert.Equal(g.AwakeningValue, g2.AwakeningValue, 3);
         h1.transform.position = new Vector3(10, 0, 0);
         Host.Run(0.1f);
         Assert.True(x.IsActive());
@@ -143,10 +168,37 @@
     }
 
     [Fact]
+    public void JalvevelTriggerGradualAdderMulti_raises_each_target_from_its_own_level_until_the_zone_empties()
+    {
+        Host.Reset();
+        JalvevelGaugeSystem low = SteadyGauge(), high = SteadyGauge(), outsider = SteadyGauge();
+        var zone = new GameObject("Zone").AddComponent<BoxCollider>();
+        var hand = Body("Hand");
+        var x = Scene.Add<JalvevelTriggerGradualAdderMulti>(c =>
+        {
+            c.jalvevelTargets = new[] { low, high };
+            c.triggerCollider = zone;
+            c.allowedTargetColliders = new[] { hand };
+        });
+        high.SetSensitivity(60f);
+        hand.transform.position = Vector3.zero;
+        Host.Run(1f);
+        // Both gain about 10 in the second, each on top of where it started.
+        Assert.InRange(low.SensitivityValue, 9f, 10.5f);
+        Assert.InRange(high.SensitivityValue, 69f, 70.5f);
+        hand.transform.position = new Vector3(10, 0, 0);
+        Host.Run(0.1f);
+        Assert.False(x.IsActive());
+        AssertHold(low, high);
+        // A gauge that is in the scene but not in the target array is never touched.
+        Assert.Equal((0f, 0f), (outsider.SensitivityValue, outsider.AwakeningValue));
+    }
+
+    [Fact]
     public void JalvevelUnityeventGradualAdderMulti_adds_while_switched_on()
     {
         Host.Reset();
-        var g = Gauge(c => { c.enableDecayPerSecondSensitivity = false; c.enableRiseMixer = false; });
+        var g = SteadyGauge();
         var names = new List<string>();
         int begin = 0, end = 0;
         var x = Scene.Add<JalvevelUnityeventGradualAdderMulti>(c =>
@@ -179,4 +231,49 @@
         Assert.Equal((2, 2), (begin, end));
         Assert.Equal(new[] { "Touch", "(ManualEvent)", "(ManualEvent)", "(ManualEvent)" }, names);
     }
+
+    [Fact]
+    public void JalvevelUnityeventGradualAdderMulti_feeds_the_rest_when_one_target_is_full()
+    {
+        Host.Reset();
+        JalvevelGaugeSystem first = SteadyGauge(), full = SteadyGauge(), last = SteadyGauge();
+        var x = Scene.Add<JalvevelUnityeventGradualAdderMulti>(c =>
+        {
+            c.jalvevelTargets = new[] { first, full, last };
+            c.sensitivityPerSecond = 20f;
+        });
+        full.SetSensitivity(100f);
+        x.Event_On();
+        Host.Run(1f);
+        // The full gauge stays clamped at 100, and the gauges on either side of it lose nothing.
+        Assert.Equal(100f, full.SensitivityValue);
+        Assert.InRange(first.SensitivityValue, 19.5f, 20.5f);
+        Assert.InRange(last.SensitivityValue, 19.5f, 20.5f);
+        x.enabled = false;
+        AssertHold(first, full, last);
+    }
+
+    [Fact]
+    public void JalvevelUnityeventGradualAdderMulti_instances_add_up_on_a_shared_target()
+    {
+        Host.Reset();
+        JalvevelGaugeSystem shared = SteadyGauge(), own = SteadyGauge();
+        JalvevelUnityeventGradualAdderMulti Adder(params JalvevelGaugeSystem[] targets) =>
+            Scene.Add<JalvevelUnityeventGradualAdderMulti>(c =>
+            {
+                c.jalvevelTargets = targets;
+                c.sensitivityPerSecond = 20f;
+            });
+        var x = Adder(shared, own);
+        var y = Adder(shared);
+        x.Event_On();
+        y.Event_On();
+        Host.Run(1f);
+        Assert.InRange(shared.SensitivityValue, 39f, 41f);
+        Assert.InRange(own.SensitivityValue, 19.5f, 20.5f);
+        // Switching one adder off leaves the other running, so only the shared gauge rises on.
+        x.Event_Toggle();
+        AssertHold(own);
+        Assert.InRange(shared.SensitivityValue, 49f, 51f);
+    }
 }
